A coloured light ring can only blink. Each time the animation interval passes, every bulb flips on or off together, so the whole ring goes dark every other interval, and the anticlockwise setting has no effect on it.

We want coloured rings to be able to stay fully lit while their colours travel round the wheel one bulb at a time, clockwise or anticlockwise according to the existing setting. It should be a choice in the inspector, off by default, so that rings already set up keep blinking as they do now. Rings without colours should not change.

The class summary sets out two kinds of ring. With maxColor of 2 or more, each bulb gets a sprite that cycles through the colours; otherwise every other bulb is switched off and isAnticlockwise picks the half that stays lit. Both kinds share one animation, which flips every bulb on or off once per aniSpeed seconds. That suits the half-lit ring, because flipping swaps the two halves and the light seems to alternate. On a coloured ring all bulbs start lit, so the same flip turns the whole ring off and then on again.

The cause is that the animation only knows about active state, while the colour is a pure function of position. SetColor computes Index % maxColor, and nothing in that expression can vary over time. To let the colours travel, the colour index needs one more input: how far the pattern has moved. I keep that as a small private counter, colorStep, starting at 0 and wrapping at maxColor.

I put the new behaviour behind a public bool, isColorChase, that defaults to false. Replacing the blink outright for coloured rings would be shorter, but it would alter the look of every coloured ring already placed in a scene, and some of those may well be meant to flash. A serialized bool that older scenes have never stored comes up with its default, so they keep blinking. The Tooltip attribute comes with UnityEngine and tells whoever sets up the wheel that the option needs at least two colours.

The branch belongs just after lastChangeTime += aniSpeed in SetAlternateColorAni. At that point the interval has already been checked and the clock moved on, so the chase inherits the same cadence and the same catch-up after a long frame: one change per later frame until it is level. A separate method with its own timer would copy that logic and could drift from it. After moving the colours the method returns, so the flipping loop below does not run on that tick. When the option is off, or the ring has no colours, control falls through to the loop as before.

Direction needs some care. Subtracting colorStep from the bulb index hands each bulb the colour its lower neighbour had, so a growing step moves the pattern towards higher indices. The summary says each bulb is turned by angles degrees from the previous one, and a positive Z rotation in Unity is anticlockwise for a camera looking along positive Z. Higher indices therefore run anticlockwise for positive angles and clockwise for negative ones. MoveColors compares isAnticlockwise with the sign of angles, so the setting means the same thing on screen whichever way the ring is laid out.

Take maxColor 3 and bulb 7. Today SetColor gives 7 % 3, which is colour 1, and it can never give anything else. With colorStep 0 the new expression is (7 + 3 - 0) % 3, still 1, so the first picture is the same. After one anticlockwise move with positive angles, colorStep is 1 and bulb 7 gets 9 % 3, colour 0, which bulb 6 had before. After one clockwise move instead, colorStep is 2 and bulb 7 gets 8 % 3, colour 2, which bulb 8 had.

Adding maxColor before each subtraction matters because the C# remainder keeps the sign of its left operand. Without it, bulb 0 at step 1 would give -1 and ask for a sprite that presumably does not exist. Since colorStep is wrapped before any bulb is recoloured, the sum in SetColor never drops below 1.

Two visual limits follow from the pattern itself. With exactly two colours, a move in either direction gives the same picture, so the direction cannot be told apart. If lightCount is not a multiple of maxColor, the repeat is broken where the last bulb meets the first; that seam exists in the static ring already, and it stays in place while the colours pass through it. I leave both alone, since fixing them means changing how a ring is configured.

The option can also be ticked in the inspector while the game runs, perhaps during the dark half of a blink. The chase never toggles bulbs, so without help the ring would remain dark. MoveColors therefore activates each bulb before colouring it, which changes nothing for one that is already active. I assume maxColor itself is not edited during play, as a ring's colour mode is presumably settled when it is built; dropping it to 0 on a chasing coloured ring would divide by zero.

A test should pin the sprite names of a small coloured ring before and after one interval, for both values of isAnticlockwise and for both signs of angles, and check that all bulbs remain active. It should also confirm that maxColor steps restore the starting picture. With the option off, a coloured ring should still go dark after one interval, and with maxColor below 2 the option should make no difference to the alternating halves.

@@ -3,7 +3,9 @@
  * radius PosY, with each bulb turned by angles degrees from the previous one. With maxColor of 2
  * or more, each bulb gets a sprite that cycles through the colours. Otherwise every other bulb is
  * switched off, and isAnticlockwise picks which half stays lit. When isPlay is set and there is at
- * least one bulb, Update flips every bulb on or off once per aniSpeed seconds of real time.
+ * least one bulb, Update changes the ring once per aniSpeed seconds of real time. It flips every
+ * bulb on or off, unless isColorChase is set on a coloured ring. There the bulbs stay lit and the
+ * colours move one bulb along instead, in the direction that isAnticlockwise gives.
  */
 using UnityEngine;
 	
@@ -21,6 +23,9 @@
 		
 		public int maxColor;
 		
+		[Tooltip("Keep the bulbs lit and move the colours round the ring instead of blinking. Needs a Max Color of 2 or more.")]
+		public bool isColorChase = false;
+		
 		public string spriteName;
 		
 		public float aniSpeed;
@@ -31,6 +36,9 @@
 		
 		private bool isPlayAni = false;
 		private bool isShowColor = true;
+		
+		// How far the colours have moved along the bulb indices, from 0 to maxColor - 1.
+		private int colorStep = 0;
 		
 		private float lastChangeTime = 0f;
 		
@@ -106,8 +114,14 @@
 			if((Time.realtimeSinceStartup - lastChangeTime)  > aniSpeed)
 			{
 				// Adding the interval instead of taking the current time keeps the cadence fixed.
-				// After a long frame, later frames catch up one toggle each.
+				// After a long frame, later frames catch up one change each.
 				lastChangeTime += aniSpeed;
+				
+				if(isColorChase && isShowColor)
+				{
+					MoveColors();
+					return;
+				}
 				
 				for(int i = 0; i < lightCount; i++)
 				{
@@ -124,6 +138,31 @@
 		}
 		
 		
+		//讓顏色沿著燈圈移動一個燈泡
+		private void MoveColors()
+		{
+			// Bulb indices run anticlockwise when angles is positive and clockwise when it is
+			// negative, so the sign decides which way along the indices the colours go.
+			bool isTowardsHigherIndex = (isAnticlockwise == (angles >= 0f));
+			
+			if(isTowardsHigherIndex)
+			{
+				colorStep = (colorStep + 1) % maxColor;
+			}
+			else
+			{
+				colorStep = (colorStep + maxColor - 1) % maxColor;
+			}
+			
+			for(int i = 0; i < lightCount; i++)
+			{
+				// The bulbs can be dark here if isColorChase was ticked while the ring was blinking.
+				lightItem[i].SetActive(true);
+				SetColor(i, lightItem[i]);
+			}
+		}
+		
+		
 		//開單數關雙數
 		private void CloseLight()
 		{
@@ -147,9 +186,10 @@
 		//設置每個燈泡顏色
 		private void SetColor(int Index, GameObject lightClone)
 		{	
-			// For example, with maxColor 3, bulb 7 gets colour 1, so its sprite is spriteName
-			// followed by "1".
-			int colorEndex = Index % maxColor;
+			// For example, with maxColor 3 and colorStep 0, bulb 7 gets colour 1, so its sprite is
+			// spriteName followed by "1". At colorStep 1 it gets colour 0, which bulb 6 had before.
+			// Adding maxColor first keeps the remainder from going negative.
+			int colorEndex = (Index + maxColor - colorStep) % maxColor;
 
 			lightClone.GetComponent<UISprite>().spriteName = string.Format(spriteName + "{0}", colorEndex);
 		}
